Code that only needs the reference lists for notifications (situation types, senders, recipient types, actions, icons) must depend on the whole notification store, deduplication and template selection included. Let it depend on those reads alone, while existing users of INotificationProvider carry on unchanged.

INotificationProvider opens with ExistNotification, which checks a deduplication key, then runs straight into seven reads: GetSituationTypes, GetSenders, GetSenderTypes, GetRecipientTypes, GetActions, GetActionsTemplate and GetIcons. After those comes TemplateSelect, which picks templates by situation. The seven form a group of their own. Six take no argument, and the seventh takes only an optional template id. Because everything sits in one contract, a consumer that just fills a selection list has to take the deduplication and template side too, and so does any stand-in written for it.

I move the seven reads into a base interface, INotificationLookupProvider, and let INotificationProvider inherit it. Declaring a second, unrelated interface with the same signatures would duplicate them and make calls such as GetIcons ambiguous for anything combining the two. Taking the reads out without inheritance would break everyone who calls them through INotificationProvider. ExistNotification stays with the store because it concerns saved notifications, and TemplateSelect stays because it chooses a template for a given situation rather than listing reference values.

NotificationProvider implements these reads as ordinary public methods, so it satisfies the inherited contract without being touched. Two uses would notice the move: an explicit implementation written as INotificationProvider.GetIcons, which would have to name the base interface, and reflection over INotificationProvider's own methods, which does not list inherited interface members. I expect neither exists, but a search should confirm it. A container registration for INotificationProvider keeps working; anyone who wants the narrower type injected needs a registration for it.

For a variable p of type INotificationProvider, p.GetActionsTemplate(null) and p.GetIcons() compile today and still compile afterwards, with the same return types, since member lookup includes base interfaces. A class that offers only the seven reads cannot implement INotificationProvider today without also supplying ExistNotification and TemplateSelect; afterwards it fully implements INotificationLookupProvider. No runtime logic changes, so the compiler does most of the checking. A small test could assign a NotificationProvider to the narrower type and pin that INotificationProvider is assignable to it.

@@ -10,9 +10,12 @@
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Notifications
 {
-    public interface INotificationProvider
+    /// <summary>
+    /// Reference lists used to describe notifications. These are reads only, for callers that
+    /// need no access to the stored notifications themselves.
+    /// </summary>
+    public interface INotificationLookupProvider
     {
-        bool ExistNotification(string deduplicationKey);
         IEnumerable<SituationType> GetSituationTypes();
         IEnumerable<Sender> GetSenders();
         IEnumerable<SenderType> GetSenderTypes();
@@ -20,6 +23,16 @@
         IEnumerable<ActionLink> GetActions();
         IEnumerable<ActionTemplate> GetActionsTemplate(int? templateId);
         IEnumerable<Icon> GetIcons();
+    }
+
+    /// <summary>
+    /// The full notification store. It includes the lookup reads, so one provider serves both
+    /// contracts.
+    /// </summary>
+    public interface INotificationProvider : INotificationLookupProvider
+    {
+        bool ExistNotification(string deduplicationKey);
+
         IEnumerable<NotificationTemplate> TemplateSelect(int situationType, int subSituationType);
 
         /// <summary>
